The message dialog offers no way to take the whole message out of it. A user who wants to quote a warning in a mail or search for it has to retype the heading and pick up the details separately. It should take one click to get the level, message text, repeat count and any details onto the clipboard as plain text, with the dialog staying open and Enter and Escape still bound to Close.

The dialog splits a message over two areas: a header with the text and repeat count, and a read-only body with the details or a fallback sentence. The footer holds nothing but Close, pushed right by an empty first cell. The details can probably be selected in the body, but the header is display text, so nobody can grab the complete message in one go. The canvas opens this dialog from a menu item for the message, so it is a natural place to want a quotable version.

I want a Copy button in the footer. Adding it to the per-action buttons would be wrong: those belong to the message and close the dialog when picked, whereas copying is something the dialog itself offers and should not end it. After copying, the user can go on reading or still choose an action. Putting it in the left cell, with the empty cell now in the middle, keeps Close at the right edge where it is today. DefaultButton and AbortButton both stay assigned to close, so the new button takes over neither role.

The text is built from the message and not from what the controls display. That matters for the body: when a message has no details, the body holds a fallback sentence that is useful on screen but is noise in a mail. The copied text therefore gets a details section only when Info is not blank. The reporter name stays out as well; it identifies an object in one document and would not help someone searching for the wording. The level goes first, because a pasted line has no window title to give that context.

Take a message with level Warning, text "Curve is not closed", a Valence of 3 and the details "Gap of 0.2 at the seam". Today the footer gives only Close and the clipboard is untouched. With the button, the clipboard holds "Warning: Curve is not closed (×3)", an empty line, then the details. The same message with a Valence of 1 and a null Info gives just "Warning: Curve is not closed", with no trailing line breaks. The count follows the condition Valence > 1, so a single occurrence carries no suffix.

I clear the clipboard before setting the text, because a picture or formatted text left from an earlier copy could otherwise survive beside the new text and be preferred by the program it is pasted into. The summary comment at the top lists the dialog's buttons, so it has to mention Copy, and the footer comment about the empty first cell needs to match the new order. A test should pin down the composed text for a Valence of 1 and of 2, and for null, whitespace and real details. By hand, I would check that copying leaves the dialog open and that Escape still closes it without running an action.

@@ -1,7 +1,8 @@
 /*
  * Shows a Message in a resizable modal dialog. It has a header with the message text, repeat
  * count, reporter name and optional icon; a read-only body with the details or a fallback
- * sentence; one button per action; and a Close button. Show queues the dialog on the UI thread and
+ * sentence; one button per action; a Copy button that puts the message on the clipboard as plain
+ * text; and a Close button. Show queues the dialog on the UI thread and
  * returns at once. After the modal closes, it runs the delegate of the action button the user
  * picked, if any.
  */
@@ -173,14 +174,38 @@
             DefaultButton = close;
             AbortButton = close;
 
-            // The empty first cell takes the spare width, which pushes Close to the right edge.
+            // Copy leaves the dialog open, so the user can still read on or pick an action.
+            var copy = new Button { Text = "Copy", ToolTip = "Copy this message as plain text." };
+            copy.Click += (sender, args) =>
+            {
+                // Clear first, so no other format from an earlier copy stays next to the text.
+                var clipboard = Clipboard.Instance;
+                clipboard.Clear();
+                clipboard.Text = CreateCopyText();
+            };
+
+            // The empty middle cell takes the spare width, which keeps Copy at the left edge and
+            // pushes Close to the right edge.
             return new TableLayout
             {
                 Rows =
                 {
-                    new TableRow(null, close)
+                    new TableRow(copy, null, close)
                 }
             };
+        }
+
+        private string CreateCopyText()
+        {
+            var text = $"{_message.Level}: {_message.Text}";
+            if (_message.Valence > 1)
+                text += $" (×{_message.Valence})";
+
+            // Without details only the first line is copied, not the fallback sentence of the body.
+            if (!string.IsNullOrWhiteSpace(_message.Info))
+                text += Environment.NewLine + Environment.NewLine + _message.Info;
+
+            return text;
         }
     }
 }
